In the per-unit CheckItem, the reference side's lookup of a unit project's fee items is written out twice, once per database kind, although only the reference identifier differs. Any fix to the lookup has to be made twice. State it once, with results unchanged on every database.

The present code branches on IsAccess() || IsSqlite() first, and each branch then does two things: it fills WinningItems if that is still null, and it picks the entry for DanWeiGCNo or falls back to an empty dictionary. Only the identifier handed to GetItems differs between the branches. The null check and the four-line lookup are identical copies, so a change to how a missing unit number is treated could land in one branch and leave the other kind of database behaving differently.

The database kind matters only while loading, so I want that test inside the null check, choosing between the two GetItems calls, with the lookup following once for everybody. That also gives the reference side the same shape as the bidder side just above, where lsttb is taken from TenderItems or set to an empty dictionary. I considered a shared helper for both sides, but with a single lookup left per side it would add a method to save very little. I leave both identifier literals exactly as they are, since they differ on purpose and stored rows probably depend on them.

Take a filled WinningItems that holds only unit "1". With DanWeiGCNo "1", the present lines give that unit's dictionary on either database, and with "2" they give an empty one. The new lines give the same two answers, without asking for the database kind at this point. If WinningItems is null on SQLite, both forms load with the first identifier and then look up; on any other database both load with the second.

Nothing else has to change, because lstzb keeps its name and type and is still assigned on every path. A test should pin four cases: a present and a missing unit number with the cache already filled, and a null cache on each kind of database, checking which identifier is used for the load.

@@ -113,26 +113,18 @@
             else
                 lsttb = new Dictionary<string, PingBiao_TB_FeiYongWJ>();
 
+            if (WinningItems == null)
+            {
+                if (IsAccess() || IsSqlite())
+                    WinningItems = (new PingBiao_TB_FeiYongWJ(this)).GetItems(BiaoDuanGuid, "小王朱家沟 -标-控制价");
+                else
+                    WinningItems = (new PingBiao_TB_FeiYongWJ(this)).GetItems(BiaoDuanGuid, "小王朱家沟 标-控制价");
+            }
             Dictionary<string, PingBiao_TB_FeiYongWJ> lstzb;
-            if (IsAccess() || IsSqlite())
-            {
-                if (WinningItems == null)
-                    WinningItems = (new PingBiao_TB_FeiYongWJ(this)).GetItems(BiaoDuanGuid, "小王朱家沟 -标-控制价");
-                if (WinningItems.ContainsKey(DanWeiGCNo))
-                    lstzb = WinningItems[DanWeiGCNo];
-                else
-                    lstzb = new Dictionary<string, PingBiao_TB_FeiYongWJ>();
-            }
-            else
-            {
-                if (WinningItems == null)
-                    WinningItems = (new PingBiao_TB_FeiYongWJ(this)).GetItems(BiaoDuanGuid, "小王朱家沟 标-控制价");
-                if (WinningItems.ContainsKey(DanWeiGCNo))
-                    lstzb = WinningItems[DanWeiGCNo];
-                else
-                    lstzb = new Dictionary<string, PingBiao_TB_FeiYongWJ>();
-
-            }
+            if (WinningItems.ContainsKey(DanWeiGCNo))
+                lstzb = WinningItems[DanWeiGCNo];
+            else
+                lstzb = new Dictionary<string, PingBiao_TB_FeiYongWJ>();
 
 
 
